When an event log's tool is not in the engine's tool-to-master-tool map, automation processing for that log throws, the error is logged, and the log is marked complete with no automation run at all. This happens for a tool created after the map was last loaded. A repeated tool ID during loading also leaves the map half-filled. A missing tool should be looked up again, and only its master-tool conditions should fail.

Right now ConditionalEvaluator reads the master tool ID with the dictionary indexer on mToolIdToMasterToolIdDictionary. The comment there admits that a missing tool raises KeyNotFoundException. That exception escapes the whole evaluation and lands in the catch in ProcessPendingEventLogs, and the finally block marks the log complete. So one stale map entry cancels every automation for that log, including ones that never look at master tools. The map is only rebuilt in the constructor and on MasterToolUpdateEvent. A tool that shows up in the database some other way is therefore probably unknown to the engine until the next such event. The loader makes this worse, because Dictionary.Add throws on a repeated tool ID partway through the refill and leaves the map partly filled. Every tool after that point then hits the same exception.

For the lookup, I want a TryGetValue under the existing lock. If the tool is absent, I reload the map once through LoadToolIdToMasterToolIdDictionary and try again. That method takes the tool-map lock itself, so I call it between the two locked reads rather than inside one. ConditionalEvaluator already runs under mAutomationsLock, but the loader only takes the tool-map lock, so no lock-order inversion appears. If the tool is still missing after the reload, I log it and treat the master tool as unknown. MasterTool nodes then evaluate to false, and the rest of the tree is still evaluated. I prefer that to returning false for the whole conditional, as the null-ToolId check does. A tree that doesn't test the master tool has no reason to fail on it, and a tool with no known master tool cannot match any listed master tool anyway.

For the loader, assigning through the indexer instead of Add means a repeated ID keeps the last row read and never aborts the refill. The doc comment that describes the throwing behaviour has to change to match. I could also build a fresh dictionary and swap it in. That doesn't help here, though, because the field is readonly and the refill already happens entirely under the lock.

One cost is that the reload runs once per evaluated automation for a log whose tool stays missing. The same database read may repeat a few times for that log. This only happens in the rare missing case, and caching it would need a per-log flag beyond what this fix is about. Tests should pin three cases. A tool present only after reload matches its master tool. A tool absent even after reload gives MasterTool nodes false without an exception. A tool list with a duplicate ID loads completely.

Take tool 100500, created after startup with master tool 42 and no update event, and a tree with one MasterTool node valued {42}. Today that gives KeyNotFoundException, an error line, and the log completed with no actions. With the change, the reload finds 42 and the node is true. If 100500 is missing from the database entirely, the node becomes false and an error is logged. An EventLog-only tree for the same log now evaluates normally instead of throwing.

@@ -216,8 +216,8 @@
 
         /// <summary>
         /// Clearing and refilling under the lock makes ConditionalEvaluator wait rather than read a
-        /// half-filled map. Dictionary.Add throws on a repeated tool ID, which would leave the map
-        /// partly filled.
+        /// half-filled map. A repeated tool ID keeps the last row read instead of throwing, so the
+        /// refill always runs to the end.
         /// </summary>
         private void LoadToolIdToMasterToolIdDictionary()
         {
@@ -231,7 +231,7 @@
 
                     foreach (var tool in new WcfToolGetter(conn).GetAll())
                     {
-                        mToolIdToMasterToolIdDictionary.Add(tool.ID, tool.MasterToolID);
+                        mToolIdToMasterToolIdDictionary[tool.ID] = tool.MasterToolID;
                     }
                 }
             }
@@ -363,16 +363,37 @@
                             eventLog.DataType == EventLogDataTypes.Employee &&
                             item.ValuesInt.Contains(eventLog.DataIDIs.Value));
 
-                int masterToolId = 0;
+                int? masterToolId = null;
+                var toolId = mCurrentEventLog.ToolId.GetValueOrDefault(-1);
                 lock (mToolIdToMasterToolIdDictionaryLock)
                 {
-                    // The indexer throws KeyNotFoundException when the tool is missing from the
-                    // map; the exception reaches ProcessPendingEventLogs, which logs it and marks
-                    // the log complete.
-                    masterToolId = mToolIdToMasterToolIdDictionary[mCurrentEventLog.ToolId.GetValueOrDefault(-1)];
-                }
-
-                EvaluateConditionals(AutomationConditionalType.MasterTool, item => item.ValuesInt.Any(v => v == masterToolId));
+                    if (mToolIdToMasterToolIdDictionary.TryGetValue(toolId, out var foundMasterToolId))
+                    {
+                        masterToolId = foundMasterToolId;
+                    }
+                }
+
+                if (masterToolId == null)
+                {
+                    // The tool may have been added after the map was last loaded without a
+                    // MasterToolUpdateEvent reaching this engine, so the map is reloaded once.
+                    LoadToolIdToMasterToolIdDictionary();
+                    lock (mToolIdToMasterToolIdDictionaryLock)
+                    {
+                        if (mToolIdToMasterToolIdDictionary.TryGetValue(toolId, out var reloadedMasterToolId))
+                        {
+                            masterToolId = reloadedMasterToolId;
+                        }
+                    }
+                }
+
+                if (masterToolId == null)
+                {
+                    // An unknown tool matches no master tool; the rest of the tree is still evaluated.
+                    Common.Log.Write(Common.Log.Type.ERROR, $"Tool ID not found in master tool map ... MasterTool conditionals will be FALSE: {eventLog.LogInfo()}");
+                }
+
+                EvaluateConditionals(AutomationConditionalType.MasterTool, item => masterToolId != null && item.ValuesInt.Any(v => v == masterToolId.Value));
 
                 // Checking the root after only these in-memory evaluations lets a result already
                 // decided here skip the database-backed caches below.
